The dialog an application message gets is derived entirely from its logic type and the extras it carries, and callers have no say in it. A promo code prompt that also carries a do-not-disturb text, for instance, always comes up as the check box dialog, so the user has nowhere to type the code. Let whoever builds a message optionally state which kind of dialog it should use, and have that choice win over the automatic rules. A kind with no matching dialog should be refused clearly. Messages that state nothing must keep the dialog they get today.

The constructor settles two things together: the VisualType of the message and the frontend dialog built for it. Both come out of one chain of checks with a fixed priority. HtmlMessage logic comes first, then districts, a selection list, a do-not-disturb text, and only after those the feedback and text-field logic types. The caller influences the result only indirectly, through what it passes, and the parameter list ends at isFullView with nothing that names a dialog.

The comment above the chain already spells out the awkward consequence. Take logicType PleaseEnterPromoCode with doNotDisturbText "Do not ask again". Today the do-not-disturb check matches before the logic type is considered, so the message becomes MessageWithCheckBox and the text field never appears. The only way out for a caller is to drop the do-not-disturb text, which means giving up data the message is meant to carry just to steer the choice of dialog.

Reordering the chain would be the wrong cure. Moving the text-field logic types ahead of the do-not-disturb text would fix this one combination, but it would silently change the dialog for any message that relies on the present priority. A flag such as "prefer the text field" would cover one pair and invite another flag for the next one. The kinds of dialog already have a vocabulary in MessageVisualType, so I let the caller pass one of those values, as an optional nullable parameter that defaults to null.

I put visualType last in the list. The existing callers construct ApplicationMessage with a varying number of leading arguments, and the city selection one passes a run of positional nulls, so a parameter anywhere earlier could shift their values. At the end, with a null default, each of those calls still compiles and binds as before. MessageVisualType is probably a plain enum, which is what the nullable form and the switch need.

When visualType has a value, a new first branch stores it in VisualType and then switches on it to call the matching frontend factory. The order matters: the HtmlMessage branch sets VisualType before handing the instance to the frontend, and a factory may read it, so the new branch does the same. The former first check becomes an else-if, which means the old rules run only when no value is passed. The price is that the factory calls are named a second time. Splitting the chain into a choosing step and a creating step would avoid that, but it would rewrite every existing branch for a small option, and I would rather leave the priority rules untouched.

With the new parameter, the promo code message above can ask for MessageWithTextField and gets CreateMessageWithTextField, while the do-not-disturb text is still passed along with it. If the same call leaves visualType out, HasValue is false, the chain runs, and the result is MessageWithCheckBox exactly as now. An explicit value also beats HtmlMessage logic: that logic type combined with PlainTextMessage yields the plain text dialog. I want that rule without exceptions, because an override that sometimes loses is hard to reason about.

Two edge cases remain. A value without a factory in the switch throws ArgumentOutOfRangeException, since falling back to some other dialog would hide the mistake and leave VisualType disagreeing with what is on screen. A caller can also ask for a dialog whose data it has not supplied, such as MessageWithSelection without a selection list. I do not check that here; the remarks say the caller must pass the extras the dialog reads. How each frontend copes with a missing extra still has to be checked before anyone uses such a combination.

Tests should use a fake frontend that records which factory is called. They should pin down that each of the seven kinds, when requested, sets VisualType and calls its own factory once, that the promo code message with a do-not-disturb text gives the check box by default and the text field on request, that a request wins over HtmlMessage logic, and that an undefined value cast to MessageVisualType throws before any factory is called. The header comment, the summary and the comment on the order of checks all describe the choice as automatic, so they need to mention the override too.

@@ -1,9 +1,11 @@
 /*
  * Builds an application message: it passes the shared fields to the base class with an infinite
- * expiration time, stores the optional extras, then picks a visual type and asks the frontend to
+ * expiration time, stores the optional extras, then takes the visual type the caller asks for, or
+ * picks one when the caller leaves it open, and asks the frontend to
  * create the matching dialog object. The extras are all assigned before the branch because each
  * frontend factory is handed this instance, so any field it reads is already set.
  */
+using System;
 using System.Collections.Generic;
 using BackendLibrary.Backend.ModelFolder;
 using BackendLibrary.Backend.ModelFolder.Cards.Coupons;
@@ -15,11 +17,16 @@
     public partial class ApplicationMessage
     {
         /// <summary>
-        /// The visual type follows from what the message carries: districts give the smart
+        /// Unless the caller passes one, the visual type follows from what the message carries:
+        /// districts give the smart
         /// district selector, a selection list the selector, a do-not-disturb text the check box,
         /// and the feedback and text-entry logic types their own dialogs. The frontend dialog is
         /// created for it at once, so the message can be shown as soon as it is queued.
         /// </summary>
+        /// <remarks>
+        /// A caller that passes visualType must also pass the extras that dialog reads; they are
+        /// not checked here.
+        /// </remarks>
         public ApplicationMessage(MessageLogicType logicType,
                                   string text,
                                   string positiveButtonText,
@@ -41,7 +48,8 @@
                                   bool isFirstLaunchMessage = false,
                                   BankCard bankCard = null,
                                   string header = null,
-                                  bool isFullView = false)
+                                  bool isFullView = false,
+                                  MessageVisualType? visualType = null)
             : base(text, positiveButtonText, negativeButtonText, positiveButtonCallback, negativeButtonCallback,
                    logicType, InfinityExpirationTime, watermarkText)
         {
@@ -63,12 +71,45 @@
             // IsFullView and Header are only stored; neither changes which dialog is created.
             IsFullView = isFullView;
 
-            // The checks run in a fixed order, and the first match wins: HtmlMessage logic beats
+            // A visual type passed by the caller wins over the logic type and every payload.
+            // Without one, the checks run in a fixed order, and the first match wins: HtmlMessage
+            // logic beats
             // every payload, then come districts, selection list, do-not-disturb text, and then
             // the feedback and text-field logic types. For example, PleaseEnterPromoCode with a
             // doNotDisturbText gets the check box dialog, not the text field.
             var frontend = LpBackend.Instance.Frontend;
-            if (logicType == MessageLogicType.HtmlMessage)
+            if (visualType.HasValue)
+            {
+                VisualType = visualType.Value;
+                switch (visualType.Value)
+                {
+                    case MessageVisualType.HtmlMessage:
+                        FrontendMessage = frontend.CreateHtmlMessage(this);
+                        break;
+                    case MessageVisualType.SmartSelectDistrictMessage:
+                        FrontendMessage = frontend.CreateSmartSelectDistrictMessage(this);
+                        break;
+                    case MessageVisualType.MessageWithSelection:
+                        FrontendMessage = frontend.CreateMessageWithSelection(this);
+                        break;
+                    case MessageVisualType.MessageWithCheckBox:
+                        FrontendMessage = frontend.CreateMessageWithCheckBox(this);
+                        break;
+                    case MessageVisualType.MessageWithStarsAndTextField:
+                        FrontendMessage = frontend.CreateFeedbackMessage(this);
+                        break;
+                    case MessageVisualType.MessageWithTextField:
+                        FrontendMessage = frontend.CreateMessageWithTextField(this);
+                        break;
+                    case MessageVisualType.PlainTextMessage:
+                        FrontendMessage = frontend.CreatePlainTextMessage(this);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(visualType), visualType,
+                                                              "No dialog exists for this visual type.");
+                }
+            }
+            else if (logicType == MessageLogicType.HtmlMessage)
             {
                 VisualType = MessageVisualType.HtmlMessage;
                 FrontendMessage = frontend.CreateHtmlMessage(this);
